When a zip is created, only files below the root folder keep their folder structure. Anything that lives elsewhere, such as build output kept beside the project, is stored under its bare file name. Two files with the same name from different folders then end up as two entries with one name, and whoever unpacks the archive cannot tell where either belongs. Callers should be able to name further folders whose files keep their relative path in the zip, each under a folder name the caller chooses. Without that, archives must come out exactly as today.

The name of each zip entry is decided by one expression in the loop that writes the archive. If the full path starts with root, the entry is the rest of the path without its leading separator; otherwise it is Path.GetFileName(full). So there is exactly one folder whose layout survives, the one handed to the constructor or the project root when that is null. Everything outside it is flattened.

Take a root of /work/proj and two files, /work/out/meshes/a/tex.png and /work/out/meshes/b/tex.png. Neither starts with the root, so both are named tex.png and the archive receives two entries with that name. Most unpacking tools will probably leave only one of them on disk. If /work/out is registered with the entry folder build, the names become build/meshes/a/tex.png and build/meshes/b/tex.png, which are distinct and say where the files came from.

I want this to be something the caller asks for. Treating the build folder as a second root automatically would be less work for callers, but it would silently change the layout of archives made today, and something that reads them may rely on the flat names. The application builds its library with a null root and calls CreateZip with four arguments, so both of those stay as they are. It also hands Collect over as a delegate, which is a good reason not to touch that signature: even an optional parameter would stop the method group from converting.

That leaves the question of where the setting lives. An extra argument on CreateZip would work, but the root folder is already state of the instance, and further folders are the same kind of information. A method next to the constructor, AddZipFolder, keeps the two together. It stores the absolute folder path with exactly one trailing separator as the key and the entry folder, trimmed of slashes, as the value. Registering a folder twice simply replaces its entry folder.

The trailing separator matters. With /work/out registered, a file /work/output/x.png must not match, and since the stored key is /work/out/ it does not; it falls through to the old rule and stays x.png. The comparison is ordinal, as paths are not text in some language. It is case-sensitive, so on a system that ignores case a differently cased path falls back to the old naming, much as a differently cased path already misses the root.

Order matters as well. The root test is a plain prefix test without a separator, so with root /work/proj a file /work/proj-build/tex.png counts as inside the root and is named -build/tex.png today. If the root were tried first, registering /work/proj-build would have no effect. I therefore look at the registered folders first, and with the entry folder build that file becomes build/tex.png. I leave the root test itself alone, because correcting it would change names for callers who register nothing. When registered folders are nested, the longest match wins, so the outcome does not depend on the order of registration.

An empty entry folder is a reasonable request, meaning the files go to the top of the archive. Joining it with a slash gives a leading slash, which I strip from the result. The name still passes through ZipEntry.CleanName as before. Two folders registered under the same entry folder can still collide, but that is the caller's choice of names, and the comment on the constructor has to mention that added folders are an exception to naming by root.

Tests should pin the two tex.png files with and without registration, the /work/output neighbour, the /work/proj-build case, nested folders registered in both orders, a folder given with a trailing separator, and an empty entry folder. The unregistered cases are the most important, since they guard the present layout.

@@ -17,13 +17,27 @@
 
         private readonly string m_rootFolder;
 
+        // Full folder path with a trailing separator -> folder inside the zip.
+        private readonly Dictionary<string, string> m_zipFolders = new Dictionary<string, string>();
+
         /// <summary>
         /// Zip entries are named relative to rootFolder; null means the project root of the tools
-        /// config.
+        /// config. Files in folders given to AddZipFolder are named by those instead.
         /// </summary>
         public Library(string rootFolder)
         {
             m_rootFolder = rootFolder;
+        }
+
+        /// <summary>
+        /// Files under folder keep their path below it in the zip, inside entryFolder (empty means
+        /// the top of the zip). Of nested folders the deepest one counts. Adding a folder again
+        /// replaces its entryFolder.
+        /// </summary>
+        public void AddZipFolder(string folder, string entryFolder)
+        {
+            string full = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            m_zipFolders[full] = entryFolder.Trim('/', '\\');
         }
 
         /// <summary>
@@ -56,6 +70,27 @@
         }
 
         /// <summary>
+        /// The added folders go before the root, which may be a mere name prefix of one of them.
+        /// Files in neither are named by their file name alone.
+        /// </summary>
+        private string GetEntryName(string full, string root)
+        {
+            string best = null;
+            foreach (string folder in m_zipFolders.Keys)
+            {
+                if (full.StartsWith(folder, StringComparison.Ordinal) && (best == null || folder.Length > best.Length))
+                {
+                    best = folder;
+                }
+            }
+            if (best != null)
+            {
+                return (m_zipFolders[best] + "/" + full.Substring(best.Length)).TrimStart('/');
+            }
+            return full.StartsWith(root) ? full.Substring(root.Length).TrimStart('/', '\\') : Path.GetFileName(full);
+        }
+
+        /// <summary>
         /// Writes the files that exist into zipFile; each missing one goes to onError.
         /// </summary>
         public void CreateZip(string zipFile, List<string> files, ZipProgress onProgress, ZipError onError)
@@ -72,7 +107,7 @@
                         continue;
                     }
                     string full = Path.GetFullPath(files[i]);
-                    string name = full.StartsWith(root) ? full.Substring(root.Length).TrimStart('/', '\\') : Path.GetFileName(full);
+                    string name = GetEntryName(full, root);
                     zip.PutNextEntry(new ZipEntry(ZipEntry.CleanName(name)) { DateTime = File.GetLastWriteTime(full) });
                     byte[] bytes = File.ReadAllBytes(full);
                     zip.Write(bytes, 0, bytes.Length);
